When GameDvrFloor reads a registry number, a missing key, a missing value, refused access and a stored value that is no usable number all come back as null. ValueOrZero then turns each of them into 0. Code that has to remember the user's earlier setting therefore cannot tell "nothing was set" from "something is there but could not be read".

We need a read that says which of these happened, and a way to default to 0 only when the setting is truly absent. Existing ReadDword and ValueOrZero callers must keep getting the results they get today.

ReadDword opens a subkey of the current user's hive, fetches one value and converts it with the invariant culture. Its return type is int?, so it has a single way of saying "no number", and it uses that for everything. The null-conditional call on key folds a missing key into a missing value, the conditional expression turns a missing value into null, and the bare catch turns every exception into null as well. The method's own comment admits that callers cannot tell these cases apart.

That would be harmless if null were always handled as "unknown". But ValueOrZero sits in the same class and is just GetValueOrDefault, so a null becomes 0 with no trace of where it came from. The two together can turn a refused read into a perfectly ordinary 0. In a class that also has wrappers for reading and clearing a historical backup, the difference matters: a setting that was never there and a setting that could not be read call for different handling when the time comes to put things back.

Two inputs show the gap. Suppose the key exists and the named value is not in it: GetValue gives null, ReadDword gives null, ValueOrZero gives 0, and that is a fair answer. Now suppose the value is there as the text "high": Convert.ToInt32 throws a FormatException, the catch gives null, and ValueOrZero again gives 0. The second 0 is wrong in substance, because something is stored there and we are claiming a number for it.

The smallest idea would be to let ReadDword throw when something goes wrong. I reject it because the method promises null instead of an exception, and other parts of this partial class probably rely on that without a try of their own. Changing what it returns, for example by using a sentinel number for failures, is no better: any int is a legal DWORD, so there is no spare number to use.

An out parameter carrying the reason would work, but it separates two things that belong together, and a caller can discard it easily. I prefer a small readonly struct, DwordReading, that carries the outcome and the number side by side. Its constructor is private, and its two factory methods make the sensible combinations easy: Of for a number that was read, Without for an outcome that has none.

The outcomes follow what the registry calls and the conversion can really do. KeyMissing and ValueMissing become separate, since OpenSubKey returns null for the first and GetValue returns null for the second. Denied covers SecurityException and UnauthorizedAccessException, the two ways in which the platform reports refused access. Unusable covers a value that is stored but does not convert. Failed is for everything else, such as an I/O error on a key that is being deleted while we look at it.

I put Failed first in the enum on purpose. A default struct has an outcome of zero, and a reading nobody filled in should not claim that the setting is absent. With Failed at zero, the accidental reading is the cautious one: IsAbsent is false and Value is null.

The registry access moves into InspectDword, and ReadDword becomes a one-line reduction of it to Value. That keeps a single place where the key is opened, so the detailed and the plain read cannot drift apart. For ReadDword nothing observable changes. A present number gives that number, and each of the other outcomes gives null, including an odd argument such as a null path, which still ends in the general catch.

The conversion gets its own method, ConvertDword, so that its exceptions are judged separately from those of the registry calls. Convert.ToInt32 throws FormatException for text that is no number, OverflowException for one outside the int range, and InvalidCastException for something like a byte array, which has no conversion at all. Those three mean that the stored value is at fault. Any other exception passes on to InspectDword and lands in its catches, so the promise not to throw still holds.

The accepted forms stay as they are. A DWORD arrives boxed as int and passes through, and the text "5" still gives 5, now with the outcome Present. A 64-bit value of 4294967296 overflows, so it gives null from ReadDword as before and Unusable from InspectDword. I do not widen the conversion to hexadecimal text or four-byte binary data. That would change which settings count as numbers, and it is a separate question from saying why there is none.

ValueOrZero keeps its signature and behaviour, because it takes an int? by ref and may be called in that exact shape elsewhere. It cannot be made careful anyway, since by the time it sees the null, the reason is gone. So the careful version works on the reading: ZeroIfAbsent gives 0 when the key or the value is missing, and otherwise hands back Value. For the text "high" that means null where ValueOrZero gives 0, and for a missing value both give 0. I give it a name of its own and not an overload, so that code taking the address of ValueOrZero has only one method to find.

The comments need care as well. The header calls ReadDword the one registry read here, which stops being true once the access lives in InspectDword. The remark on ReadDword about cases that cannot be told apart remains true of that method, but should now point to the place where they can be. The comment on ValueOrZero calls null a missing value, which is only part of the truth, so I say that a failed read becomes 0 there too.

The backup code itself is the natural first user of the new reading, and it probably goes through ReadDword today. Moving it over is a decision about behaviour, namely what to do when the earlier setting cannot be read, and it should be taken where that code lives. What I do here gives it the information without forcing a new answer on it, and nothing written to the registry is affected. The one new import is System.Security, for SecurityException.

A test should use a scratch key under the current user and pin each outcome: no key, a key without the value, a DWORD of 7, the text "5", the text "high", a four-byte binary value and a 64-bit value beyond the int range. For each it should check ReadDword, the outcome from InspectDword and the result of ZeroIfAbsent, so that the old contract and the new distinction are held together. A default DwordReading should also be checked, to keep Failed at zero if someone reorders the enum. Refused access is harder to arrange, and needs a key whose permissions the test restricts and restores itself.

@@ -4,9 +4,11 @@
  * elements are the XOR of two integer constants, then stored in a static readonly field, so the
  * fields hold their values only once the constructor has run. The table holds raw addresses of
  * small forwarding methods, in a fixed order, around marker, backup, DWORD and log operations.
- * ReadDword is the one registry read here, and it returns null instead of throwing.
+ * InspectDword is the one registry read here; it reports why there is no number instead of
+ * throwing, and ReadDword reduces its answer to the number or null.
  */
 using System.Globalization;
+using System.Security;
 
 namespace lanneren.Services
 {
@@ -32,21 +34,53 @@
         private static nint[] SecondaryCallTable;
 
         /// <summary>
-        /// Opens the subkey under HKEY_CURRENT_USER read-only and converts the value with the
-        /// invariant culture; a missing key, a missing value or any failure, such as a text value
-        /// that is not a number, all yield null, so callers cannot tell these cases apart.
-        /// </summary>
-        private static int? ReadDword(string path, string name)
+        /// Gives the number stored under HKEY_CURRENT_USER, or null; a missing key, a missing value
+        /// or any failure, such as a text value that is not a number, all yield null. Callers that
+        /// must tell these cases apart use InspectDword.
+        /// </summary>
+        private static int? ReadDword(string path, string name) => InspectDword(path, name).Value;
+
+        /// <summary>
+        /// Opens the subkey under HKEY_CURRENT_USER read-only and reports what was found there. It
+        /// never throws: refused access and every other failure are outcomes of their own, apart
+        /// from a key or value that does not exist.
+        /// </summary>
+        private static DwordReading InspectDword(string path, string name)
         {
             try
             {
                 using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path);
-                var value = key?.GetValue(name);
+                if (key == null)
+                    return DwordReading.Without(DwordOutcome.KeyMissing);
+
+                var value = key.GetValue(name);
+                return value == null
+                    ? DwordReading.Without(DwordOutcome.ValueMissing)
+                    : ConvertDword(value);
+            }
+            catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException)
+            {
+                return DwordReading.Without(DwordOutcome.Denied);
+            }
+            catch { return DwordReading.Without(DwordOutcome.Failed); }
+        }
+
+        /// <summary>
+        /// Converts a stored value with the invariant culture; text that is no number, a number
+        /// outside the int range and a type without a conversion, such as binary data, are Unusable.
+        /// </summary>
+        private static DwordReading ConvertDword(object value)
+        {
+            try
+            {
                 // A DWORD value arrives boxed as int and passes through unchanged; a string value
                 // like "5" is parsed to 5.
-                return value != null ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : (int?)null;
-            }
-            catch { return null; }
+                return DwordReading.Of(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+            {
+                return DwordReading.Without(DwordOutcome.Unusable);
+            }
         }
 
         /// <summary>
@@ -153,10 +187,15 @@
         private static int? CallReadHistoricalBackup() => ReadHistoricalBackup();
 
         /// <summary>
-        /// Turns a missing value into 0: null gives 0 and 7 gives 7; the argument is taken by ref
-        /// but not modified.
+        /// Turns null into 0 whatever the null stands for, a failed read included: null gives 0 and
+        /// 7 gives 7; the argument is taken by ref but not modified.
         /// </summary>
         private static int ValueOrZero(ref int? value) => value.GetValueOrDefault();
+        /// <summary>
+        /// Gives 0 only when the key or the value does not exist. A number that was read comes back
+        /// as it is, and null means that the setting could not be read and must not be taken for 0.
+        /// </summary>
+        private static int? ZeroIfAbsent(DwordReading reading) => reading.IsAbsent ? 0 : reading.Value;
         private static void CallClearHistoricalBackup() => ClearHistoricalBackup();
         /// <summary>
         /// Throws on a null string, as reading Length does.
@@ -170,5 +209,49 @@
         /// Forwards to CrashProbe.Line, as LogLine does.
         /// </summary>
         private static void LogLineEntry(string text) => lanneren.Core.CrashProbe.Line(text);
+
+        /// <summary>
+        /// What reading one registry value came to. Failed comes first, so that a default
+        /// DwordReading never passes for an absent setting.
+        /// </summary>
+        private enum DwordOutcome
+        {
+            /// <summary>The read broke off for a reason other than refused access.</summary>
+            Failed,
+            /// <summary>Access to the key or the value was refused.</summary>
+            Denied,
+            /// <summary>The subkey does not exist.</summary>
+            KeyMissing,
+            /// <summary>The subkey exists but holds no value of that name.</summary>
+            ValueMissing,
+            /// <summary>A value is stored but cannot be converted to an int.</summary>
+            Unusable,
+            /// <summary>A number was read.</summary>
+            Present
+        }
+
+        /// <summary>
+        /// The outcome of one read together with its number, which is null unless the outcome is
+        /// Present.
+        /// </summary>
+        private readonly struct DwordReading
+        {
+            private DwordReading(DwordOutcome outcome, int? value)
+            {
+                Outcome = outcome;
+                Value = value;
+            }
+
+            public DwordOutcome Outcome { get; }
+            public int? Value { get; }
+
+            /// <summary>
+            /// True only when the registry answered that there is no such key or value.
+            /// </summary>
+            public bool IsAbsent => Outcome == DwordOutcome.KeyMissing || Outcome == DwordOutcome.ValueMissing;
+
+            public static DwordReading Of(int value) => new DwordReading(DwordOutcome.Present, value);
+            public static DwordReading Without(DwordOutcome outcome) => new DwordReading(outcome, null);
+        }
     }
 }
